The win panel's skin progress animation can be cut short: if the panel is disabled during its one second, the coroutine stops and the bar never completes. The disable mask then stays on and blocks the UI. On a fifth step the skin award is never opened. The progress is already saved, so the award is lost for good. An interrupted animation should still finish.

When a win lets the skin bar move, `Show` saves the new `LevelSkinStep`, turns the disable mask on and starts `ProgressAnim`. Everything that finishes the step lives at the end of that coroutine: the snap to the exact fill, the `ShowSkinAward` call when `step` is 0, and `OpenOrCloseDisableMask(false)`. Unity stops a behaviour's coroutines when its object is disabled. So if the panel goes away before the second is up, none of that runs. The mask stays on, probably with nothing else to turn it off, and the award is skipped. `LevelSkinStep` is already raised to `Level + 1`, so the `Level + 1 > LevelSkinStep` check fails on any later `Show` for that level, and the step is never replayed.

For example, take `LevelSkinStep` 10, so `step` is 0 and the bar should go from 0.8 to 1. If the panel is disabled half a second in, the fill is left near 0.9, the mask stays up and the skin award never opens. With the fix, the same interruption leaves the fill at exactly 1, opens `ShowSkinAward(skinId)` and lifts the mask. For `LevelSkinStep` 7 (step 2), an interruption now snaps the fill to 0.4, opens no award, and still lifts the mask.

One idea is to drop the animation and apply the result at once in `Show`. That loses the visible progress, which is the point of the bar. Another is to restart the animation in `OnEnable`, but the panel may not come back for that level. I keep the animation and move its ending into one completion routine that both paths share. The coroutine calls it after the loop. An `OnDisable` handler calls it if a tracked animation is still pending. `Show` keeps the returned `Coroutine` and the step and skin id it was started with, so `OnDisable` knows what to complete. The completion routine computes the target fill itself: 1 for step 0, otherwise `step / 5f`, the same values `ProgressAnim` uses.

The completion routine clears the tracked coroutine before it does anything else. That guards against a double run: if `ShowSkinAward` leads to this panel being disabled while the normal end of the coroutine is completing, `OnDisable` finds nothing pending and does not open the award or touch the mask a second time. When the animation has already finished, or the bar was never shown, `OnDisable` returns at once. Calling `StopCoroutine` in `OnDisable` is needed, because disabling only the behaviour does not stop its coroutines, so without it the loop could run on and complete a second time. The mask comment in `Show` and the snap comment above the loop are both reworded to match.

A test should disable the panel mid-animation for a step-0 and a non-zero step. It should check that the fill ends at 1 or at step/5, that the award opens only for step 0, and that the mask is released exactly once. A further case lets the animation run out and then disables the panel, expecting no second award.

@@ -57,14 +57,46 @@
                 // Step runs from 0 to 4; for example, LevelSkinStep 7 is step 2 (bar to 0.4), and
                 // 10 is step 0 (bar full, award shown).
                 int step = DataManager.Instance.PlayerData.LevelSkinStep % 5;
-                // The disable mask stays on until ProgressAnim finishes.
+                // The disable mask stays on until ProgressAnim finishes or the panel is disabled,
+                // and either way CompleteProgress lifts it.
                 UIManager.Instance.OpenOrCloseDisableMask(true);
-                StartCoroutine(ProgressAnim(step, skinId));
+                progressStep = step;
+                progressSkinId = skinId;
+                progressRoutine = StartCoroutine(ProgressAnim(step, skinId));
             }
             else
             {
                 SkinProgressObj.SetActive(false);
             }
+        }
+
+        // The animation still running, with its step and skin, so that it can be completed
+        // when the panel is disabled before it ends.
+        private Coroutine progressRoutine;
+        private int progressStep;
+        private int progressSkinId;
+
+        private void OnDisable()
+        {
+            if (progressRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(progressRoutine);
+            CompleteProgress(progressStep, progressSkinId);
+        }
+
+        // Snaps the bar to its target, opens the skin award on the fifth step and lifts the mask.
+        // The pending animation is cleared first so that it is never completed twice.
+        private void CompleteProgress(int step, int skinId)
+        {
+            progressRoutine = null;
+            SkinProgressImg.fillAmount = step == 0 ? 1 : step / 5f;
+            if (step==0)
+            {
+                UIManager.Instance.ShowSkinAward(skinId);
+            }
+            UIManager.Instance.OpenOrCloseDisableMask(false);
         }
 
         IEnumerator ProgressAnim(int step, int skinId)
@@ -80,7 +112,7 @@
             }
             
             // Animates the last fifth of the bar over one second, starting 0.2 below the target.
-            // The assignment after the loop snaps to the exact value, because the loop can
+            // CompleteProgress after the loop snaps to the exact value, because the loop can
             // overshoot by one frame's time.
             float initAmount = fillAmount - 0.2f;
             float animTime = 0;
@@ -91,14 +123,7 @@
                 SkinProgressImg.fillAmount = initAmount + animTime * 0.2f;
             }
 
-            SkinProgressImg.fillAmount = fillAmount;
-
-            if (step==0)
-            {
-                UIManager.Instance.ShowSkinAward(skinId);
-            }
-            
-            UIManager.Instance.OpenOrCloseDisableMask(false);
+            CompleteProgress(step, skinId);
         }
 
         public void DoubleGoldBtn()
